Imported rules get their intention from a shortened copy of the first question or first answer, so two different rules can end up with the same intention and nobody can tell them apart by name. Let whoever runs an import ask for distinct intentions, both within one import and against names already in use, including those from a previous import of the other rule kind. Repeated names should get a running number and stay within the present 25-character length. Imports that do not ask for this must give exactly the intentions they give today.

Both importers build the intention from a single piece of text: `Convert` passes `a.Questions[0]` to `GetIntention` for full-match rules and `a.Answers[0]` for key-match rules. For full-match rules the summary on `GetIntention` spells out the transform: ASCII parentheses, a 20-character cut, then the `RULE_` prefix. Nothing in `Import` or `Convert` compares the result with the intentions of earlier rules, so a clash passes silently into the returned list.

Two kinds of input lead there. Long texts that share an opening become equal after the cut. With "How do I change my password" and "How do I change my phone number", the first 20 characters are "How do I change my p" in both cases, so both rules come out as `RULE_How do I change my p`. Key-match rules can clash without any cut, because different keyword rows may well give the same reply: two rules whose first answer is "Yes" both become `RULE_Yes`.

I don't want to number clashes unconditionally. The rule manager window calls both `Import` methods with just the rules and `dbAccount`, and it probably stores what it gets back; some users may even rely on rules sharing an intention. So the behaviour has to be asked for. An optional last parameter keeps those calls compiling, and its null default takes an early return that hands the intention back untouched.

For the form of that parameter, a plain bool is the obvious candidate, but it only covers clashes inside one list. Full-match and key-match rules go through two separate `Import` calls, and existing rules may already own a name. An `ISet<string>` called `takenIntentions` covers all of this with one argument: the caller can fill it with names in use, each import adds the names it hands out, and passing the same set to the second import keeps the two kinds apart. The caller also picks the comparer, so ignoring case is possible without another option.

The naming happens while `Convert` assigns `Intention`, not in a second pass over the finished list. The header comment says `Convert` sets the recompute flag last, and renaming an entity after that would break the order. Both classes need the same rule, so I put it in one small static class, `DistinctIntention`, and leave the bodies of the `GetIntention` methods alone. Its `Reserve` method tries the plain intention first and, while `Add` on the set returns false, moves on to `_2`, `_3` and so forth.

The length needs care, since a number simply appended to a full-length name would go past 25 characters. `Reserve` therefore shortens the base to make room for the suffix. In the password example the first rule keeps `RULE_How do I change my p`, while the second is cut to 23 characters and becomes `RULE_How do I change my_2`, 25 in all. The short case needs no cut: `RULE_Yes` is followed by `RULE_Yes_2`. Even the longest suffix an int can produce leaves the `RULE_` prefix whole.

Each candidate is built from the original intention, never from the previous candidate, so the second clash gives `RULE_Yes_3` and not `RULE_Yes_2_3`. A rule whose own text is "Yes_2" and which arrives after that name has been handed out is a clash like any other and becomes `RULE_Yes_2_2`. Numbers follow the order of the rules, so reordering the source can move a number from one rule to another. If some later step cuts intentions shorter still, the number at the end would be lost; whether that happens has to be checked before a caller turns this on.

Tests should pin down that a call without the set still gives two equal intentions for the password pair, and that a call with an empty set gives the two names above, neither over 25 characters. Further cases are a set that already holds `RULE_Yes` before a key-match import, one set shared by both importers, and a check that the set holds every returned intention afterwards.

@@ -4,7 +4,8 @@
  * Convert, which derives a prefixed intention and wraps every answer in an AnswerWithImage with
  * only its text set. Convert then stores the questions or keyword patterns and sets the recompute
  * flag last. For key-match rules, GetPatterns makes one QuestionPattern per row and GetKeys one
- * RuleKeyword per cell.
+ * RuleKeyword per cell. When the caller passes a set of taken intentions, DistinctIntention numbers
+ * the repeated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,27 @@
 {
     class FullMatchRuleImporterV2
     {
-        [MethodImpl(MethodImplOptions.NoInlining)] static internal List<RobotRuleEntityV2> Import(List<FullMatchRule> frules, string dbAccount)
+        /// <summary>
+        /// With takenIntentions, every rule gets an intention that is not in the set yet, and the
+        /// set receives it. Without it, rules may share an intention.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static internal List<RobotRuleEntityV2> Import(List<FullMatchRule> frules, string dbAccount, ISet<string> takenIntentions = null)
         {
             List<RobotRuleEntityV2> v2 = new List<RobotRuleEntityV2>();
 
             foreach (FullMatchRule frule in frules.xSafeForEach())
             {
-                v2.Add(Convert(frule, dbAccount));
+                v2.Add(Convert(frule, dbAccount, takenIntentions));
             }
 
             return v2;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)] static private RobotRuleEntityV2 Convert(FullMatchRule a, string dbAccount)
+        [MethodImpl(MethodImplOptions.NoInlining)] static private RobotRuleEntityV2 Convert(FullMatchRule a, string dbAccount, ISet<string> takenIntentions)
         {
             RobotRuleEntityV2 v2 = EntityHelper.Create<RobotRuleEntityV2>(dbAccount);
             // Questions[0] throws on a rule with no questions; the full question list is still
             // stored below.
-            v2.Intention = GetIntention(a.Questions[0]); // 資料表第一欄轉成 Meaning
+            v2.Intention = DistinctIntention.Reserve(GetIntention(a.Questions[0]), takenIntentions); // 資料表第一欄轉成 Meaning
 
             v2.SetQuestions(a.Questions);
             v2.SetAnswersV3(a.Answers.ConvertAll(x => new AnswerWithImage { Answer = x }));
@@ -46,7 +51,7 @@
         }
         /// <summary>
         /// Same transform as the legacy importer: ASCII parentheses, a 20-character cut, then the
-        /// RULE_ prefix, giving at most 25 characters.
+        /// RULE_ prefix, giving at most 25 characters. Different texts can give the same result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] static private string GetIntention(string a)
         {
@@ -66,22 +71,26 @@
 
     class KeyMatchRuleImporterV2
     {
-        [MethodImpl(MethodImplOptions.NoInlining)] static internal List<RobotRuleEntityV2> Import(List<KeyMatchRule> krules, string dbAccount)
+        /// <summary>
+        /// takenIntentions works as in FullMatchRuleImporterV2.Import; pass the same set to both to
+        /// keep the two kinds of rules apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static internal List<RobotRuleEntityV2> Import(List<KeyMatchRule> krules, string dbAccount, ISet<string> takenIntentions = null)
         {
             List<RobotRuleEntityV2> v2 = new List<RobotRuleEntityV2>();
 
             foreach (KeyMatchRule krule in krules.xSafeForEach())
             {
-                v2.Add(Convert(krule, dbAccount));
+                v2.Add(Convert(krule, dbAccount, takenIntentions));
             }
 
             return v2;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)] static private RobotRuleEntityV2 Convert(KeyMatchRule a, string dbAccount)
+        [MethodImpl(MethodImplOptions.NoInlining)] static private RobotRuleEntityV2 Convert(KeyMatchRule a, string dbAccount, ISet<string> takenIntentions)
         {
             RobotRuleEntityV2 v2 = EntityHelper.Create<RobotRuleEntityV2>(dbAccount);
             // The intention is taken from the first answer, so a rule without answers throws here.
-            v2.Intention = GetIntention(a.Answers[0]); // 資料表第一欄轉成 Meaning
+            v2.Intention = DistinctIntention.Reserve(GetIntention(a.Answers[0]), takenIntentions); // 資料表第一欄轉成 Meaning
 
             v2.SetAnswersV3(a.Answers.ConvertAll(x => new AnswerWithImage { Answer = x }));
             v2.SetPatternsV3(GetPatterns(a.Keys));
@@ -145,4 +154,32 @@
             return keys.ToArray();
         }
     }
+
+
+    static class DistinctIntention
+    {
+        const int MAX = 25; // the RULE_ prefix plus the 20 characters GetIntention keeps
+
+        /// <summary>
+        /// Adds the intention to the set and returns it. If it is taken, the first free number from
+        /// _2 upwards is appended, shortening the text where needed to stay within MAX.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static internal string Reserve(string intention, ISet<string> takenIntentions)
+        {
+            if (takenIntentions == null)
+            {
+                return intention;
+            }
+
+            string candidate = intention;
+            for (int n = 2; !takenIntentions.Add(candidate); n++)
+            {
+                string suffix = "_" + n;
+                int keep = Math.Min(intention.Length, MAX - suffix.Length);
+                candidate = intention.Substring(0, keep) + suffix;
+            }
+
+            return candidate;
+        }
+    }
 }
